ProductType and ProductTypeSpouse are plain pass-through values, yet each needs a private field far from its property plus eight lines of getter and setter. That makes the pair tedious to read and easy to get out of sync. They should be written in their simplest form, with behaviour and XML output unchanged.

The pair is declared in two separate places today. The backing fields productType and productTypeSpouse sit in the long field list near the top of the class. The properties ProductType and ProductTypeSpouse come much later, each spelled out with a get block that returns the field and a set block that assigns value to it. Neither accessor checks, converts or notifies anything. The fields are private and only these properties use them, so the indirection adds nothing. It also leaves room for a copy-paste slip, such as a setter writing to the wrong field, which this class is full of chances for.

The simplest form is an auto-implemented property for each, with the two private fields dropped. I am not introducing a shared helper or a base class for the many other string properties here. That would be a far wider change than this pair needs and would touch members that other code reads. The public surface stays exactly the same: the same names, type string, and a public getter and setter. Callers probably set these from the policy XML helpers and the disclosure page, and that code keeps compiling unchanged.

The serialized output matters. The class is annotated for XmlSerializer with XmlRoot and XmlType, and XmlSerializer names elements after public read/write properties, not private fields. The output therefore stays <ProductType> and <ProductTypeSpouse>, and reading existing XML back fills the same properties. The default value is also unchanged: a new instance still reports null for both until they are assigned. One caveat is the [Serializable] attribute, which would expose different backing-field names to a binary formatter. The policy data is probably only ever written as XML, but this should be confirmed before extending the same treatment further.

A test should round-trip an instance through XmlSerializer. It should check that ProductType = "Term" and ProductTypeSpouse = "Whole Life" come back unchanged, and that the XML contains <ProductType>Term</ProductType>. That is exactly what the current field-backed properties produce. An unset instance should still deserialize with both properties null.

@@ -25,10 +25,6 @@
     
         private string commPercent;
     
-        private string productType;
-
-        private string productTypeSpouse;
-
         private string carrier;
 
         private string carrierSpouse;
@@ -509,23 +505,9 @@
             }
         }
 
-        public string ProductType {
-            get {
-                return this.productType;
-            }
-            set {
-                this.productType = value;
-            }
-        }
-
-        public string ProductTypeSpouse {
-            get {
-                return this.productTypeSpouse;
-            }
-            set {
-                this.productTypeSpouse = value;
-            }
-        }
+        public string ProductType { get; set; }
+
+        public string ProductTypeSpouse { get; set; }
 
 
         public string Name {
